A live page group takes its lock text once, at construction. Code that later assigns LockText changes only the stored value: the header keeps showing the old lock line, or none at all, and a group that started with a lock line stays at its taller height for good. Lock information can change while a live page is open, so LockText and the header need to agree at all times. Assigning new text should change the line, assigning text where there was none should show it, and assigning null should remove it and return the header to its earlier height. Groups that are only constructed should look as they do today.

LockText is a plain public field. The constructor copies lockText into it, and further down a separate block looks at the same argument and, when it is not null, sets SecondaryLabelText, HasSecondaryLabel and a HeightRequest of 60 on OneColumnViewModel. That block runs once. After it, the field and the header are two unrelated copies of one fact, and nothing connects a later assignment to what is on screen.

Take a group built with "LOCKS SUNDAY". The header has that text as its secondary label and a height of 60. If a caller then assigns "LOCKED", the field reads "LOCKED" while SecondaryLabelText is still "LOCKS SUNDAY". If the caller assigns null, the field is null, but the label is still switched on and the height is still 60. Starting from null and assigning "LOCKED" fails the other way: the field has text and the header never gains a line. A caller can work around this by setting the three view model properties by hand, but then it has to know about the 60 and about the height to go back to.

I want the assignment itself to do the work, so LockText becomes a property with the same name and type. An extra update method beside the field would be closer to how the class handles text alignment, but it would leave the field writable and the trap in place. Reads and ordinary assignments compile as before. Only passing the field by ref would break, and code built against the field needs a rebuild; I think ref use is improbable for a value like this, but a quick search should confirm it.

The awkward part is the height. The present code names only the raised value, 60, and no plain one, so I have nothing to write back when the line goes away. Inventing a number would risk changing every header that loses its lock line. Instead I read HeightRequest at the moment the line appears and keep a small action that puts that value back. Doing this at that moment, not once at construction, also respects a height that a caller has set on the view model in between. Letting the local take its type from the property means the class need not state whether the height is an int or a double.

The setter has to tell three cases apart. The same value again returns at once. Text replaced by other text changes only SecondaryLabelText, so the height is neither raised again nor remembered again; remembering it there would store 60 as the plain height and make removal useless. Only a move between null and non-null switches the label and touches the height. With the new code, "LOCKS SUNDAY" then "LOCKED" gives a label of "LOCKED" at height 60, and null after that gives no label, HasSecondaryLabel false and whatever height the header had before the first text.

Construction must not change. The constructor can use the property too, which leaves one place that knows how a lock line is shown, but the assignment has to move below the creation of OneColumnViewModel because the setter writes to it. With a null lockText the backing field is already null, so the setter returns early and the header is left untouched, just as the null check leaves it now. An empty string still counts as text and still turns the line on, since the comparison is with null and not with emptiness. LiveEntryViewModel passes upper-cased lock text or null for its week groups, and both keep their present result. The setter does no upper-casing, so a caller that assigns later has to do its own.

One thing needs checking on the display side. There are two cells, OneColumnCell and OneColumnSecondaryLabelCell, and both read the group's OneColumnViewModel. Replacing the text of a line already on screen probably reaches the cell through normal property notification. Showing or removing the line may call for the other cell, and a list probably picks its template only when it creates the row, so a caller may have to refresh that group. That belongs to the page, not to this class. I also leave NeedsLockedHeader alone: it is the caller's switch, and setting it here could change which template is chosen for existing groups.

HeaderText probably has a similar gap, but it is a separate concern, and the lock line is the part with a visibility and a height of its own to keep in step. I keep the work to that. The comment at the top of the file does need a new sentence, because restyling through the methods is no longer the only way the header changes after construction.

Tests should pin the transitions. Construct with null and check that HasSecondaryLabel and HeightRequest match a fresh header; construct with an empty string and check that the label is on at 60. Then go from null to "A" to "B" to null, checking the text at each step and that the final height equals the first one. A last case sets a custom height before the first assignment and expects it back after null, and repeats the cycle to show that the remembered height is taken afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Groups view models for one section of a live in-game page. The class is itself the item list,
  * filled through the inherited List methods. It also carries header settings plus a
- * OneColumnViewModel, built in the constructor to show the header text and an optional lock line,
- * which the three methods later restyle.
+ * OneColumnViewModel, built in the constructor to show the header text and an optional lock line.
+ * The three public methods later restyle it, and assigning LockText shows, changes or removes the
+ * lock line.
  */
+using System;
 using System.Collections.Generic;
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native;
@@ -23,7 +25,31 @@
         /// </summary>
         public bool NeedsLockedHeader;
         public string HeaderText;
-        public string LockText;
+        /// <summary>
+        /// Assigning this keeps the header in step: any non-null text, even an empty string, shows
+        /// the lock line, and null removes it and restores the earlier header height.
+        /// </summary>
+        public string LockText
+        {
+            get { return _lockText; }
+            set
+            {
+                if (value == _lockText)
+                {
+                    return;
+                }
+
+                bool wasShown = _lockText != null;
+                bool isShown = value != null;
+                _lockText = value;
+                OneColumnViewModel.SecondaryLabelText = value;
+
+                if (isShown != wasShown)
+                {
+                    ShowLockLine(isShown);
+                }
+            }
+        }
         public BaseViewModel FourColumnViewModel;
         public BaseViewModel FiveColumnViewModel;
         public OneColumnViewModel OneColumnViewModel;
@@ -33,13 +59,15 @@
         /// </summary>
         public bool ContainsItems;
         private ColorThemeHelper _colorThemeHelper = new ColorThemeHelper();
+        private string _lockText;
+        // Set each time the lock line appears; puts back the height the header had before it.
+        private Action _restoreHeaderHeight;
 
         public LiveInGamePageGroup(bool needsHeader, string headerText, string lockText = null, BaseViewModel fourColumnViewModel = null, BaseViewModel fiveColumnViewModel = null, bool containsItems = false, Color? headerTextColor = null)
         {
 
             NeedsHeader = needsHeader;
             HeaderText = headerText;
-            LockText = lockText;
             FourColumnViewModel = fourColumnViewModel;
             FiveColumnViewModel = fiveColumnViewModel;
 
@@ -51,14 +79,9 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Any non-null lockText, even an empty string, turns on the secondary label and raises
-            // the header height to 60.
-            if (lockText != null)
-            {
-                OneColumnViewModel.SecondaryLabelText = lockText;
-                OneColumnViewModel.HasSecondaryLabel = true;
-                OneColumnViewModel.HeightRequest = 60;
-            }
+            // The setter writes to OneColumnViewModel, so this has to come after it is built. A null
+            // lockText leaves the header untouched.
+            LockText = lockText;
 
             ContainsItems = containsItems;
         }
@@ -80,5 +103,22 @@
             OneColumnViewModel.BorderColor = (Color)Application.Current.Resources["FB_PRIMARY_BG"];
             OneColumnViewModel.BackgroundColor = (Color)Application.Current.Resources["FB_PRIMARY_BG"];
         }
+
+        private void ShowLockLine(bool show)
+        {
+            if (show)
+            {
+                var plainHeight = OneColumnViewModel.HeightRequest;
+                _restoreHeaderHeight = () => OneColumnViewModel.HeightRequest = plainHeight;
+
+                OneColumnViewModel.HasSecondaryLabel = true;
+                OneColumnViewModel.HeightRequest = 60;
+            }
+            else
+            {
+                OneColumnViewModel.HasSecondaryLabel = false;
+                _restoreHeaderHeight();
+            }
+        }
     }
 }
